The end-of-shift summary builds its payment detail rows in four nearly identical stretches of GetList: sales, recharge, deposit and locker fees. Each repeats the same grouping by pay id and the same full row layout, and marks its section with a bare number in flag_type. Any change to how a detail row is filled has to be made four times, and a slip in one would store a wrong row. We want the row layout and the section numbers each defined in one place. The rows returned must stay exactly as they are today: same values, order and numbering.

GetList finishes by turning the payment flows of a shift into Td_Ls_Jb_2 rows. It does this four times in a row, once each for sales, recharge, deposit and locker fees. Every time it groups a joined flow query by id_pay, projects each group into a temporary LsjbBody holding bs, je and id_pay, and then loops over the result to fill a Td_Ls_Jb_2 with nine members.

When I compare the four stretches member by member, only two things really differ: the source query and the number written to flag_type, which is 1, 3, 5 or 6. The id, the link to the head through id_bill and id_shop, the rounding through Digit(je_digit), the rq_create format and the running xh are the same in all of them. The rest of the variation is loop variable names such as bxa, bxe, bxf and bxg, which tell a reader nothing.

That matters because these rows are saved. The shift form calls GetList("") and hands a head and body to Update, so a member filled differently in one section ends up in the database for that section only. Nothing would fail at that point; the sales rows would simply disagree with the deposit rows. There is no such disagreement now, but the layout invites one the next time somebody touches it.

The section numbers are the second awkward point. They stand as literals inside the loops, with a comment beside each one. The flow rows carry a flag_type of their own, taken from the pay type, where small numbers mean something else altogether. Two meanings of one member name within one method is a good reason to give the section values names of their own.

So I put the grouping and the row construction into one private method, AddJb2. It takes the target list, the head, the section number and the flows, and appends one row per pay id. The four section values become constants beside the DAL field: flag_jb2_ls, flag_jb2_cz, flag_jb2_yj and flag_jb2_hygz. Their values must stay 1, 3, 5 and 6, because rows already saved probably carry them and whatever reads those rows depends on them.

I consider sharing only the grouping and leaving the four loops alone, but the loops are the larger and riskier half, since that is where the nine members are filled. I also consider concatenating all flows and grouping once by section and pay id. That would need a section member on the flow rows and would make the ordering harder to see. One call per section keeps the order readable: sales first, then recharge, deposit and locker fees.

The deposit section needs one extra step. Its flows are LsjbyjBody rather than LsjbBody, and these lines do not tell me how the two types relate. Making the method generic would need a common base or interface, and that would reach beyond this class. The method only needs id_pay and je, so the deposit call projects those two into LsjbBody first. flag_state is left behind there, which is right, because the present deposit loop counts rows of every state and the new one has to do the same.

The numbering deserves care. Today a local xh starts at 1 and is incremented after each row, across all four sections. In the shared method I take xh from jb_2.Count + 1. The list starts empty and only this method appends to it, so the count before an append is always the number of rows already there. The initializer is evaluated before Add runs, so the first row gets 1 and no number is skipped. This also avoids passing a counter by reference or returning it from each call.

An example with several sections: sales are paid with two pay ids, there is one recharge and one deposit, and no locker fees. The present code gives rows with xh 1, 2, 3, 4 and flag_type 1, 1, 3, 5. With the shared method the sales call appends at counts 0 and 1, the recharge call at 2 and the deposit call at 3, so xh is again 1, 2, 3, 4 with the same flag_type values. The locker call finds no groups and appends nothing, just as the present loop does.

An example inside one section: two sales payments of 20 and 30 share a pay id. Today the group yields bs 2 and je 50, which pass through the temporary LsjbBody into the row. Now g.Count() and the rounded sum go straight into the row, giving the same 2 and 50. Rounding is still applied once, to the group's sum and not to each payment, so fractional amounts cannot drift.

The grouping key changes shape slightly. The present queries group by an anonymous object with the single member id_pay and then read id_pay back from the first element. Grouping by id_pay directly produces the same groups in the same order of first appearance, and g.Key is the value that first element holds. A null id_pay, should one ever get through, still forms a group and still yields null, so that corner stays as it is.

I leave rq_create as a fresh DateTime.Now for each row and the id as a fresh Guid. It is tempting to take one timestamp for the whole batch, but that would alter what gets stored near a second boundary, and this work is about structure only. The flow queries are passed in as they are, and each is still enumerated once while its section's rows are built.

Callers should notice nothing. AddJb2 is private, the constants are private, and GetList keeps its signature and still sets data.jb_1 and data.jb_2 at the end. The reprint form calls GetList with the id of an earlier record and gets its rows by the same path. I also tighten the header comment, which speaks of per-payment detail rows although a row really stands for one pay id within one section.

A test should pin the whole row set rather than the helper: a shift with two payments on one pay id, a second pay id, a recharge, a deposit taken and refunded, and a locker fee. It should check flag_type, bs, je and the unbroken xh sequence, and that id_bill and id_shop match the head on every row. The refunded deposit is the most valuable part, because the detail count includes it, and filtering by state would be the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * payments into a summary split by payment type. IsNeed reports whether such a record is required
  * but missing. Add creates the record if absent and stores its id in id_lsjb. GetList reads
  * id_lsjb, or an explicit id, and loads sales, returns, recharge, deposit and locker-fee flows.
- * From these it builds display totals, a closed head (flag_jb 1) and per-payment detail rows,
+ * From these it builds display totals, a closed head (flag_jb 1) and detail rows, one per pay id
+ * within each section (sales, recharge, deposit, locker fees),
  * writing nothing itself. Update saves such a head and detail list together, so Add or a known id
  * must come before GetList.
  */
@@ -25,6 +26,24 @@
         /// and member flows are read through the inherited dbType.
         /// </summary>
         Td_Ls_Jb_1DAL DAL = new Td_Ls_Jb_1DAL(FlagDbType.Pos);
+        // Section tags stored in Td_Ls_Jb_2.flag_type. They are saved with the rows, so the values
+        // must not change. They are unrelated to the flag_type of a pay type.
+        /// <summary>
+        /// 零售
+        /// </summary>
+        private const int flag_jb2_ls = 1;
+        /// <summary>
+        /// 充值
+        /// </summary>
+        private const int flag_jb2_cz = 3;
+        /// <summary>
+        /// 押金
+        /// </summary>
+        private const int flag_jb2_yj = 5;
+        /// <summary>
+        /// 寄存柜
+        /// </summary>
+        private const int flag_jb2_hygz = 6;
         /// <summary>
         /// Returns true only when GetModel finds no current record and parameter pos_manage_byj
         /// equals "1". A missing parameter gives null, so the result is false.
@@ -375,126 +394,54 @@
             // give 2 + 2 = 4.
             head.sl_sum = lsbody.Sum(a=>Math.Ceiling(a.sl));
             var jb_2 = new List<Td_Ls_Jb_2>();
-            // One sequence number runs through all four detail sections, so xh keeps increasing
-            // from 1 across sales, recharge, deposit and locker rows.
-            var xh = 1;
-            var zs =
-                 from a in ls_body_all
-                 group a by new { a.id_pay } into g
-                 select new LsjbBody
-                 {
-                     // One detail row per pay id, with its payment count and summed amount. For
-                     // example, two payments of 20 and 30 on the same pay id give bs 2 and je 50.
-                     bs = g.Count(),
-                     je = g.Sum(t => t.je).Digit(je_digit),
-                     id_pay = g.FirstOrDefault()?.id_pay
-                 };
-            foreach (var bxa in zs)
-            {
-                // Sales rows get flag_type 1, and every detail row links to the head through
-                // id_bill and the head's id_shop.
-                jb_2.Add(new Td_Ls_Jb_2
-                {
-                    xh = xh++,
-                    bs = bxa.bs,
-                    flag_type = 1,
-                    id_pay = bxa.id_pay,
-                    id = Guid.NewGuid().ToString(),
-                    id_bill = head.id,
-                    id_shop = head.id_shop,
-                    je = bxa.je,
-                    rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                });
-            }
+            // The order of these four calls decides the order and the xh of the detail rows.
+            // 零售
+            AddJb2(jb_2, head, flag_jb2_ls, ls_body_all);
             // 会员
-            var bxb_all =
-               from a in cz_body_all
-               group a by new { a.id_pay } into g
-               select new LsjbBody
-               {
-                   // Recharge rows are grouped per pay id from the ungrouped joined query, not
-                   // from the one-row totals.
-                   bs = g.Count(),
-                   je = g.Sum(t => t.je).Digit(je_digit),
-                   id_pay = g.FirstOrDefault()?.id_pay
-               };
-            foreach (var bxe in bxb_all)
-            {
-                // Recharge detail rows are tagged flag_type 3.
-                jb_2.Add(new Td_Ls_Jb_2
-                {
-                    xh = xh++,
-                    bs = bxe.bs,
-                    flag_type = 3,
-                    id_pay = bxe.id_pay,
-                    id = Guid.NewGuid().ToString(),
-                    id_bill = head.id,
-                    id_shop = head.id_shop,
-                    je = bxe.je,
-                    rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                });
-            }
+            AddJb2(jb_2, head, flag_jb2_cz, cz_body_all);
             // 押金
-            var bxc_all =
-                from a in yj_body_all
-                group a by new { a.id_pay } into g
-                select new LsjbBody
-                {
-                    // Deposit bs here counts rows of every flag_state, unlike body_yj.bs, which
-                    // counts only state 0.
-                    bs = g.Count(),
-                    je = g.Sum(t => t.je).Digit(je_digit),
-                    id_pay = g.FirstOrDefault()?.id_pay
-                };
-            foreach (var bxf in bxc_all)
-            {
-                // Deposit detail rows are tagged flag_type 5.
-                jb_2.Add(new Td_Ls_Jb_2
-                {
-                    xh = xh++,
-                    bs = bxf.bs,
-                    flag_type = 5,
-                    id_pay = bxf.id_pay,
-                    id = Guid.NewGuid().ToString(),
-                    id_bill = head.id,
-                    id_shop = head.id_shop,
-                    je = bxf.je,
-                    rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                });
-            }
+            // Deposit bs here counts rows of every flag_state, unlike body_yj.bs, which counts
+            // only state 0.
+            AddJb2(jb_2, head, flag_jb2_yj, yj_body_all.Select(a => new LsjbBody
+            {
+                id_pay = a.id_pay,
+                je = a.je
+            }));
             // 寄存柜
-            var bxd_all =
-                from a in hygz_body_all
-                group a by new { a.id_pay } into g
-                select new LsjbBody
-                {
-                    // Only the HK locker-fee rows that matched a pay type reach this grouping.
-                    bs = g.Count(),
-                    je = g.Sum(t => t.je).Digit(je_digit),
-                    id_pay = g.FirstOrDefault()?.id_pay
-                };
-            foreach (var bxg in bxd_all)
-            {
-                // Locker-fee detail rows are tagged flag_type 6.
-                jb_2.Add(new Td_Ls_Jb_2
-                {
-                    xh = xh++,
-                    bs = bxg.bs,
-                    flag_type = 6,
-                    id_pay = bxg.id_pay,
-                    id = Guid.NewGuid().ToString(),
-                    id_bill = head.id,
-                    id_shop = head.id_shop,
-                    je = bxg.je,
-                    rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                });
-            }
+            // Only the HK locker-fee rows that matched a pay type are passed on.
+            AddJb2(jb_2, head, flag_jb2_hygz, hygz_body_all);
             // The modified head and its detail rows are returned together, in the shape Update
             // accepts.
             data.jb_1 = head;
             data.jb_2 = jb_2;
             return data;
         }
+        /// <summary>
+        /// Appends the detail rows of one section to jb_2, one row per pay id, with its payment
+        /// count and summed amount. For example, two payments of 20 and 30 on the same pay id give
+        /// bs 2 and je 50. Only id_pay and je of the flows are read.
+        /// </summary>
+        private void AddJb2(List<Td_Ls_Jb_2> jb_2, Td_Ls_Jb_1 head, int flag_type, IEnumerable<LsjbBody> flows)
+        {
+            foreach (var g in flows.GroupBy(a => a.id_pay))
+            {
+                // xh continues from the rows already in the list, so it keeps increasing from 1
+                // across all sections. Every row links to the head through id_bill and the head's
+                // id_shop.
+                jb_2.Add(new Td_Ls_Jb_2
+                {
+                    xh = jb_2.Count + 1,
+                    bs = g.Count(),
+                    flag_type = flag_type,
+                    id_pay = g.Key,
+                    id = Guid.NewGuid().ToString(),
+                    id_bill = head.id,
+                    id_shop = head.id_shop,
+                    je = g.Sum(t => t.je).Digit(je_digit),
+                    rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                });
+            }
+        }
         public int GetShowJe()
         {
             // Reads shop parameter pos_jbnodisplayje as an integer. A missing or non-numeric value
